A training stone has ten numbered integer values, but code holding a number at runtime has no direct way to ask the stone for the matching value. Let callers read a value by its number, 1 to 10, and fail clearly on any other number.

The class holds one row of the training stone master, including ten numbered integer values that live in separate fields, value_1 to value_10. That suits code that knows at compile time which value it wants. Code that has the number in a variable, such as a loop over all ten, has to spell out its own mapping from number to field. The rest of the program fetches a stone by id through GetTrainingStoneMaster and also receives an array of them in the master response, so the row itself is the natural place for that mapping.

I keep the fields as they are and add a method, GetNumberedValue, that switches on the number. Replacing the fields with an array would be tidier inside the class, but they are public, and their names probably matter to whatever fills the response array. Looking the field up by a built name through reflection would be shorter, but a mistake in the name would only show at runtime. The switch is plain and lets the compiler check every field. A method also adds no new data member to a serializable class.

The number is the one in the field name, so it starts at 1, not 0. Take a stone whose value_3 is 40. Today a caller reaches that 40 only by writing value_3 itself. With the method, passing 3 gives 40. Passing 0 or 11 throws ArgumentOutOfRangeException carrying the rejected number. I prefer that to returning 0, because 0 is also what an unfilled integer field holds, and an off-by-one loop would then look like a stone with an empty value.

A test should give all ten fields distinct values and check that each number returns its own field, since a swapped case is the likeliest slip. It should also check that 0 and 11 throw. The opening comment describes what the class offers, so it gains a sentence about this.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the training stone master table. It has an id, a name, a kind, ten numbered
  * integer values, a description and an asset bundle id. The constructor copies whatever columns a
- * DataRow contains. InsertDatabase writes one row to mst_training_stone, while InsertValuesInit
+ * DataRow contains. GetNumberedValue reads one of the ten values by its number, 1 to 10.
+ * InsertDatabase writes one row to mst_training_stone, while InsertValuesInit
  * and InsertValues give the header and one tuple of a multi-row insert. name and description are
  * the only quoted columns.
  */
@@ -82,6 +83,26 @@
 				this.asset_bundle_id = int.Parse(dr["asset_bundle_id"].ToString());
 		}
 
+		/// <summary>値を番号(1～10)で取得する。範囲外の番号は例外になる</summary>
+		public int GetNumberedValue(int number)
+		{
+			switch (number)
+			{
+				case 1:		return this.value_1;
+				case 2:		return this.value_2;
+				case 3:		return this.value_3;
+				case 4:		return this.value_4;
+				case 5:		return this.value_5;
+				case 6:		return this.value_6;
+				case 7:		return this.value_7;
+				case 8:		return this.value_8;
+				case 9:		return this.value_9;
+				case 10:	return this.value_10;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "number must be from 1 to 10");
+			}
+		}
+
 		/// <summary>SQLの文字列リテラル用にエスケープする</summary>
 		private static string Escape(string value)
 		{
